The level-end tests mostly start from a player with nothing saved, so they can pass for the wrong reason. A time-up is checked by finding zero coins and level zero, which looks the same whether progress was left alone or wiped. A win is never made on top of coins saved earlier. The star gate is never checked for a player who holds all three stars on level 9. Please cover a returning player for a win, a loss and a time-up, and check the gate just above, at and below that player's star count. Keep every existing check.

The time-up test reads AllCoins and levelnumber after the clock has run out and expects zero for both. Those keys are also zero when nothing has ever been saved, so the expectation cannot separate two very different outcomes. One is a time-up that leaves saved progress alone; the other is a time-up that overwrites it with zero. For a player this is the difference between a harmless defeat and losing everything, so it is the first thing I want to pin down.

Worked through with values, the weakness is plain. With nothing saved, a time-up that writes zero into AllCoins gives zero, and the present expectation of zero holds. If the player starts with 250 coins and level 5 reached, the same faulty time-up still gives zero, but the expectation is now 250 and the test fails. A correct time-up gives 250 and 5 and passes. The only thing missing is a starting point that is not zero.

The win has a milder form of the same gap. The comment above the coin bags says the win later saves 600 coins, and that win starts without any coins seeded. Saving the level's takings as the new total and adding them to an existing total both produce 600 from there. With 250 saved first, adding gives 850 and replacing gives 600, so a seeded win tells the two apart. I expect the game adds, since the key is named AllCoins, but that is an inference the new case has to confirm.

I want one way to describe a returning player instead of scattered PlayerPrefs calls. A small seeding helper takes the coins and the level reached, and a matching assertion reads the same two keys back. The names stay in one place, and each test states its start and its expected end as pairs of numbers. Stars stay out of these helpers because they are saved per level and only some of the cases need them.

For the time-up I turn the existing test into a theory with two rows rather than writing a near copy. The row with zero coins and level zero keeps the check that exists today, and the row with 250 and 5 adds the returning player. Seeding zero is not literally the same as leaving a key unset, but GetInt returns zero in both situations, and the test only reads through GetInt. The rest of that test then runs for both rows, including the level select button.

A loss gets its own test, because the existing one is about the weapon suggestion and the replay, and seeding it would mix concerns. The new one starts on level 11 with 250 coins and level 12 reached, drops health to zero and expects the oops panel with both values unchanged. No coin is picked up, so it makes no claim about what a loss does with coins collected during the level. I keep that limit deliberately, because I would otherwise be asserting a rule I have not established.

The loss test also presses Replay and reads the progress again. A reload is a natural place for saved values to be reset by mistake, and checking only while the panel is up would miss that. It costs three lines and uses the same button the neighbouring test already presses.

The returning win needs the same three coin bags as the first test. Copying the loop would repeat its one subtle step, which is finding the single active bag in the pool after each spawn. I move that loop into a helper taking a count, and the first test calls it with three, so its behaviour is the same. The helper is an instance method because it uses Ray, and that works whether or not Ray happens to be static in the base class.

That win starts at level 2 with level 2 already reached and three stars on level 1. It should leave 850 coins, level 3 reached, three stars on level 2 and the three on level 1 untouched. I do not seed stars on level 2 itself. How a repeated win combines old and new stars is a separate question, and seeding a star total without its goal keys could describe a save that the game never writes.

The boss gate has a related hole. The present test describes 24 stars from levels 1 to 8 growing to 26 after the win, against 27 needed, so the gate stays locked at that requirement. A player who has all three stars on level 9 as well should have 27. That is exactly the requirement the present test uses to show a refusal, and nothing here shows such a player being let through.

Setting up that player takes some care. The star achievement test already does it by presetting the level 9 goal keys and three achievements, and by creating the achievement and play service objects. I move that setup into a shared helper and seed levelstar9 with three next to it, as the achievement test does through its own loop. Seeding only the goal keys could leave the star total short if the game raises it only when a goal is newly met.

With that state I use three requirements: 28, 27 and 26. The player holds 27 each time, so 28 should keep levelnumber at 9, while 27 and 26 should move it to 10. The middle row pins equality, and the outer rows pin the neighbours, so an off-by-one in the comparison shows up as a specific failing row. Each row also checks that 27 stars were counted, so a wrong total is not mistaken for a wrong comparison.

The existing gate test stays as it is. It wins twice in a row with the requirement lowered in between, and that sequence is worth keeping since a theory starts each row afresh. The new cases complement it, because they cover stars already held before the win, while it covers stars earned by the win.

The opening comment also needs attention. It says each test seeds saved progress first, which is not so for the time-up test that goes straight into its level, and it counts two star tests at the end. I reword it to say that a test seeds what it needs, explain why the returning player cases exist, and count three star tests. What still has to be confirmed is that the game agrees with the new expectations, above all the 850 coins; if one fails, the game's saving code deserves a look before the number is touched.

@@ -2,9 +2,11 @@
  * Checks the end of a level in the fight scene: a win, a loss to zero health and a time-up, with
  * the progress saved to PlayerPrefs, analytics progression events and the panels' buttons. Win is
  * the shared driver: it waits out the countdown, spawns and shoots one mushroom, then sets the
- * celebration and win-camera animator states by hand before letting time run. Each test seeds
- * saved progress first, then reads flags, panels and saved keys once the end has played. The last
- * two tests check the star achievement and the star gate for the boss level.
+ * celebration and win-camera animator states by hand before letting time run. A test seeds the
+ * saved progress it needs first, then reads flags, panels and saved keys once the end has played.
+ * The returning-player cases start from coins and a reached level already saved, so that progress
+ * kept or added to can be told from progress wiped or overwritten. The last three tests check the
+ * star achievement and the star gate for the boss level.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -30,21 +32,48 @@
         PlayerLoop.Run(2.5f);
     }
 
-    [Fact]
-    public void AWinWithAllGoalsMetSavesThreeStarsTheCoinsAndTheNextLevel()
-    {
-        Level(1, 2, 1);
-        var labels = Obj<labelUpdate>("Labels");
-        Obj<GUIText>("KillText");
-        Obj<GUIText>("HealthText");
-        // Three coin bags are spawned from the pool and picked up by sending Ray's OnTriggerEnter
-        // the active bag's collider; the win later saves 600 coins.
-        for (int i = 0; i < 3; i++)
+    /// <summary>Saves the coins and the level reached that a returning player brings into the level.</summary>
+    static void SeedProgress(int coins, int reached)
+    {
+        PlayerPrefs.SetInt("AllCoins", coins);
+        PlayerPrefs.SetInt("levelnumber", reached);
+    }
+
+    /// <summary>Checks the saved coins and the saved level reached.</summary>
+    static void AssertProgress(int coins, int reached)
+    {
+        Assert.Equal(coins, PlayerPrefs.GetInt("AllCoins"));
+        Assert.Equal(reached, PlayerPrefs.GetInt("levelnumber"));
+    }
+
+    /// <summary>Spawns coin bags from the pool one at a time and picks each up by sending Ray its collider.</summary>
+    void PickUpBags(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             Bag_Coin_Pool.instance.bag_spawn(Vector3.zero);
             // bag_spawn activates one pooled bag, so the active one is the bag just spawned.
             Ray.SendMessage("OnTriggerEnter", Bag_Coin_Pool.instance.bag_list.Find(b => b.activeSelf).GetComponentInChildren<Collider>());
         }
+    }
+
+    /// <summary>Presets level 9's goal keys and three earlier achievements, with the objects that award achievements.</summary>
+    void HoldLevelNineGoals()
+    {
+        foreach (string key in new[] { "starHealth9", "starCoin9", "starTime9", "Achievment0", "Achievment16", "Achievment38" }) PlayerPrefs.SetInt(key, 1);
+        Obj<AchievementsScript>("Achievements");
+        Wire(Obj<ZombieLittle_PlayService>("PlayService"));
+    }
+
+    [Fact]
+    public void AWinWithAllGoalsMetSavesThreeStarsTheCoinsAndTheNextLevel()
+    {
+        Level(1, 2, 1);
+        var labels = Obj<labelUpdate>("Labels");
+        Obj<GUIText>("KillText");
+        Obj<GUIText>("HealthText");
+        // With three bags picked up, the win later saves 600 coins.
+        PickUpBags(3);
         Win();
 
         Assert.Empty(PlayerLoop.Errors);
@@ -71,6 +100,23 @@
     }
 
     [Fact]
+    public void AWinByAReturningPlayerAddsItsCoinsAndKeepsEarlierStars()
+    {
+        SeedProgress(250, 2);
+        PlayerPrefs.SetInt("levelstar1", 3);
+        Level(1, 2, 1);
+        PickUpBags(3);
+        Win();
+
+        Assert.True(Gui.weldone_page.activeSelf);
+        // This win's 600 coins go on top of the 250 saved before it, and level 3 is reached.
+        AssertProgress(850, 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("levelstar1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("levelstar2"));
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
     public void ALossShowsTheOopsPanelSuggestsAWeaponOnceAndReplayReloadsTheLevel()
     {
         Level(2, 11);
@@ -103,8 +149,30 @@
     }
 
     [Fact]
-    public void TimeUpShowsItsPanelSavesNoCoinsAndLevelSelectGoesToTheMenu()
-    {
+    public void ALossAndItsReplayKeepAReturningPlayersProgress()
+    {
+        SeedProgress(250, 12);
+        Level(2, 11);
+        PlayerLoop.Run(4f);
+        Ray_cast.health = 0f;
+        PlayerLoop.Run(1.5f);
+
+        Assert.True(Gui.oops_panel.activeSelf);
+        AssertProgress(250, 12);
+
+        // Reloading the level must not reset what was saved before it either.
+        Gui.Reply();
+        PlayerLoop.Run(5f);
+        AssertProgress(250, 12);
+    }
+
+    // The first row is a new player, the second a returning one whose progress must stay as it was.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(250, 5)]
+    public void TimeUpShowsItsPanelSavesNoCoinsAndLevelSelectGoesToTheMenu(int coins, int reached)
+    {
+        SeedProgress(coins, reached);
         Level(1, 1);
         PlayerLoop.Run(4f);
         // A coin is picked up before time runs out, yet time-up saves no coins and unlocks
@@ -116,8 +184,7 @@
 
         Assert.True(Gui.TimeUp_Panel.activeSelf);
         Assert.False(Gui.oops_panel.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("AllCoins"));
-        Assert.Equal(0, PlayerPrefs.GetInt("levelnumber"));
+        AssertProgress(coins, reached);
 
         Gui.Ok_LvlSel();
         PlayerLoop.Step();
@@ -134,13 +201,29 @@
         for (int i = 1; i < 30; i++) if (i % 10 != 0) PlayerPrefs.SetInt("levelstar" + i, 3);
         // Level 9's goal keys and three earlier achievements are preset so the win can complete
         // the star achievement.
-        foreach (string key in new[] { "starHealth9", "starCoin9", "starTime9", "Achievment0", "Achievment16", "Achievment38" }) PlayerPrefs.SetInt(key, 1);
-        Obj<AchievementsScript>("Achievements");
-        Wire(Obj<ZombieLittle_PlayService>("PlayService"));
+        HoldLevelNineGoals();
         Level(2, 9, 1);
         Win();
         Assert.Equal(3, PlayerPrefs.GetInt("levelstar9"));
         Assert.Equal(1, PlayerPrefs.GetInt("Achievment32"));
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(28, 9)]
+    [InlineData(27, 10)]
+    [InlineData(26, 10)]
+    public void StarsAlreadyHeldOnLevelNineCountTowardsTheBossLevel(int needed, int reached)
+    {
+        // Levels 1 to 9 hold three stars each, 27 in all, before level 9 is won again.
+        for (int i = 1; i <= 9; i++) PlayerPrefs.SetInt("levelstar" + i, 3);
+        HoldLevelNineGoals();
+        PlayerPrefs.SetInt("levelnumber", 9);
+        PlayerPrefs.SetInt("StarsCollectedLVL10", needed);
+        Level(2, 9, 1);
+        Win();
+        Assert.Equal(27, StarRepresentation.level10_gainedStars);
+        Assert.Equal(reached, PlayerPrefs.GetInt("levelnumber"));
         Assert.Empty(PlayerLoop.Errors);
     }
 
